Asking GetView3d for a view by name should give that view. Today, if any suitable 3D view happens to be open, that view comes back and the name is ignored, so the caller works in the wrong view and a missing named view is never created. A given name must decide the result: the existing view of that name, otherwise a new one carrying it. If several match, a real view should win over a template, then the exact spelling. Requests with no name must behave as they do now, and null should count as no name.

GetView3d takes an optional viewname, and its default is the empty string. The parameter suggests that a caller who passes a name gets the view with that name. The present body does not keep that promise. The first thing it does is walk the open UI views and return the first one that is a View3D, is not a perspective and has no active section box. The name is not looked at until that search has failed.

So the outcome of a named request depends on which windows the user has open. Take a document where "{3D}" is open as a plain isometric view and "Clash" exists but is closed. GetView3d("Clash") returns "{3D}" under the present lines, because the loop returns before the name comparison is reached. If "{3D}" is closed, and no other suitable 3D view is open, the same call returns "Clash". With the new order the call returns "Clash" in both situations, because the open windows are only consulted when there is no name.

The second half of the problem is creation. Suppose "Clash" does not exist and "{3D}" is open. The present code returns "{3D}" and creates nothing, so the name the caller chose never appears in the document. A caller that then changes graphics or visibility on the result would change the user's own working view. Under the new lines the name lookup gives null, and a new isometric view named "Clash" is created and returned.

The smallest remedy would be to wrap the open-view loop in a test for an empty name. That would work, but it leaves one long body where a lambda, a reassigned query and four early exits share the same local variables, and the precedence has to be pieced together from their order. The precedence is exactly what is wrong here, so I want it readable in one place. I therefore make GetView3d a short decision and move each source of a view into its own private method: the open windows, the name match, the filtered search and the creation.

The decision then has two branches. With a name, it is the name match or a newly created view. Without one, it is an open view, then the first view passing the filters, then a newly created one. The null-coalescing operator expresses this directly, since each search returns null when it finds nothing. The public signature stays as it is, including the default argument, so existing calls still compile.

The unnamed branch must not shift. The one caller I know of is a filter helper that passes an empty string and relies on getting some usable 3D view. For it the order stays: open, filtered, created. The filters are the same five as before, excluding templates, locked views, perspectives, active crop boxes and active section boxes. The present code counts the filtered query and then runs it again for its first element; taking the first or null gives the same view in a single pass.

The loop over open windows is nested today, with an outer variable that is never used. The inner loop already visits every open view, so if the first outer pass finds nothing, later passes repeat the same search over the same windows. A single loop therefore returns the same view, the first acceptable one in window order, or null if there is none. I keep its looser conditions and do not align them with the five filters, because a cropped or locked open view is accepted today and an unnamed caller could notice the difference.

The name comparison needs some care now that it always decides. It lowers both sides, and I keep that, since switching to another kind of case-insensitive comparison could change matches in some cultures. What I do change is which match wins. At present it is simply the first in collector order, and the query at that point includes templates. If the collector yields a template "CLASH" before a view "Clash", a request for "Clash" that reaches the comparison gets the template today, although a template is of little use to someone who wants a view to work in.

I sort the matches so that ordinary views come before templates, and among those an exact spelling comes before one that differs only in case. In the example the request now gets the view "Clash". I considered dropping templates from the named search altogether, but then a name held only by a template would lead to creation under a name already in use, which Revit would probably refuse. Ranking them last keeps the present result in that situation and avoids a new failure.

I do not apply the five filters to a named view. Someone who asks for "Clash" may well have put a section box on it on purpose, and the present name match accepts that as well. A perspective or locked view with the requested name is likewise returned as it is. The doc comment should make clear that the name is binding, so nobody expects the same guarantees there as in the unnamed case.

Null needs a decision because the order changes. Today a null name returns an open view if a suitable one exists, and otherwise reaches a comparison that calls ToLower on null, which fails as soon as there is a 3D view to compare. If I only moved the existing test for an empty string to the top, null would fail even when an open view is available. Testing with string.IsNullOrEmpty sends null down the unnamed branch, which keeps the case that works and repairs the one that does not.

Creation keeps its rules. It still opens its own transaction only when the document is neither modifiable nor read-only, and otherwise creates directly and regenerates. What callers will notice is that a named request can now reach this point while a suitable 3D view is open, so it may add a view and a "Create 3d View" transaction where it used to return the open view. In a read-only document that path will probably throw. I accept this, since handing back a different view without a word is the fault being removed.

The comments have to follow. The summary currently puts the open view ahead of the name, which is the very behaviour that goes away, so it is rewritten as two cases. The remark about the lazy query mentions later Count, First and FirstOrDefault calls; once the query comes from a small method used by two searches, it should just say that each enumeration runs the collector again. The overview at the top of the file should also mention that a 3D view can be found by name.

A test needs a Revit session with a prepared document, so it is probably an integration test or a manual check. It should pin down that with "{3D}" open, a request for an existing "Clash" returns "Clash", also when written "clash", and that a request for a missing name creates exactly one view with that name, which a second request then finds. It should also cover a template and a view whose names differ only in case, and confirm that both an empty string and null return the open view without adding anything to the document.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Revit views: reading scale, finding a sheet's title block, zooming,
- * matching a view to its open UI window, finding or creating a usable 3D view, classifying view
+ * matching a view to its open UI window, finding or creating a 3D view, either the one with a
+ * given name or any usable one, classifying view
  * types and capturing the active view as a bitmap. Zoom and CaptureImage both go through
  * GetUiView, which reads the shared RvtApi UI document and, when a view is open in several
  * windows, uses UI Automation on the Revit main window.
@@ -106,71 +107,92 @@
             return null;
         }
         /// <summary>
-        /// Preference order: an open non-perspective 3D view without a section box; then, if
-        /// viewname is given, a case-insensitive name match, or a new view with that name; then the
-        /// first view passing the exclusion filters; otherwise a new isometric view.
+        /// A given viewname is binding: the result is the 3D view with that name, compared without
+        /// regard to case, or a new isometric view that gets the name. Open views are not preferred
+        /// then, and the match may be locked, cropped, sectioned or a perspective.
+        /// Without a viewname (null or empty) the preference order is: an open non-perspective 3D
+        /// view without a section box; then the first view passing the exclusion filters; otherwise
+        /// a new isometric view.
         /// </summary>
         public static View3D GetView3d(string viewname = "")
         {
+            // The name decides before anything else, so an open view never stands in for it.
+            if (!string.IsNullOrEmpty(viewname))
+                return FindNamedView3d(viewname) ?? CreateView3d(viewname);
+
             //prefer open 3d views
-            foreach(var uiview in RvtApi.UiDoc.GetOpenUIViews())
-                foreach(var uiview2 in RvtApi.UiDoc.GetOpenUIViews())
-                    if (RvtApi.Doc.GetElement(uiview2.ViewId) is View3D && !(RvtApi.Doc.GetElement(uiview2.ViewId) as View3D).IsPerspective)
-                    {
-                        var view = RvtApi.Doc.GetElement(uiview2.ViewId) as View3D;
-                        if (!view.IsSectionBoxActive)
-                            return view;
-                    }
-
-            // Lazy query, so each later Count, First or FirstOrDefault reruns the collector.
-            var view3ds = new FilteredElementCollector(RvtApi.Doc)
+            return FindOpenView3d() ?? FindUnrestrictedView3d() ?? CreateView3d(viewname);
+        }
+        private static View3D FindOpenView3d()
+        {
+            // The first acceptable view in window order wins; null when there is none.
+            foreach (var uiview in RvtApi.UiDoc.GetOpenUIViews())
+            {
+                var view = RvtApi.Doc.GetElement(uiview.ViewId) as View3D;
+                if (view != null && !view.IsPerspective && !view.IsSectionBoxActive)
+                    return view;
+            }
+            return null;
+        }
+
+        private static IEnumerable<View3D> CollectView3ds()
+        {
+            // Lazy query over all 3D views, templates included; each enumeration reruns the
+            // collector.
+            return new FilteredElementCollector(RvtApi.Doc)
                             .OfClass(typeof(View3D)).Cast<View3D>();
-            Func<View3D> create3d = () =>
-            {
-                // First throws if the document has no 3D view family type.
-                var viewFamilyType = new FilteredElementCollector(RvtApi.Doc)
+        }
+        private static View3D CreateView3d(string viewname)
+        {
+            // First throws if the document has no 3D view family type.
+            var viewFamilyType = new FilteredElementCollector(RvtApi.Doc)
                     .WhereElementIsElementType()
                     .OfClass(typeof(ViewFamilyType))
                     .Cast<ViewFamilyType>()
                     .Where(o => o.ViewFamily == ViewFamily.ThreeDimensional).First().Id;
-                View3D triD = null;
-                // Opens its own transaction only when none is open and the document is editable;
-                // otherwise it creates the view directly and regenerates the document.
-                if (RvtApi.Doc.IsModifiable== false && RvtApi.Doc.IsReadOnly == false)
+            View3D triD = null;
+            // Opens its own transaction only when none is open and the document is editable;
+            // otherwise it creates the view directly and regenerates the document.
+            if (RvtApi.Doc.IsModifiable == false && RvtApi.Doc.IsReadOnly == false)
+            {
+                using (var T = new Transaction(RvtApi.Doc, "Create 3d View"))
                 {
-                    using (var T = new Transaction(RvtApi.Doc, "Create 3d View"))
-                    {
-                        T.Start();
-                        triD = View3D.CreateIsometric(RvtApi.Doc, viewFamilyType);
-                        if (!string.IsNullOrEmpty(viewname)) triD.Name = viewname;
-                        T.Commit();
-                    }
-                }
-                else
-                {
+                    T.Start();
                     triD = View3D.CreateIsometric(RvtApi.Doc, viewFamilyType);
                     if (!string.IsNullOrEmpty(viewname)) triD.Name = viewname;
-                    RvtApi.Doc.Regenerate();
+                    T.Commit();
                 }
-                return triD;
-            };
-
-            if (viewname != "")
-            {
-                var named = view3ds.FirstOrDefault(v => v.Name.ToLower() == viewname.ToLower());
-                if (named == null) return create3d();
-                else return named;
-            }
+            }
+            else
+            {
+                triD = View3D.CreateIsometric(RvtApi.Doc, viewFamilyType);
+                if (!string.IsNullOrEmpty(viewname)) triD.Name = viewname;
+                RvtApi.Doc.Regenerate();
+            }
+            return triD;
+        }
+
+        private static View3D FindNamedView3d(string viewname)
+        {
+            // Among several matches a real view beats a template, and then the exact spelling
+            // beats one that differs in case. A template is returned only when nothing else has
+            // the name.
+            return CollectView3ds()
+                .Where(v => v.Name.ToLower() == viewname.ToLower())
+                .OrderBy(v => v.IsTemplate)
+                .ThenByDescending(v => v.Name == viewname)
+                .FirstOrDefault();
+        }
+        private static View3D FindUnrestrictedView3d()
+        {
             //exclude unwanted
-            view3ds = view3ds
+            return CollectView3ds()
                 .Where(o => !o.IsTemplate)
                 .Where(o => !o.IsLocked)
                 .Where(o => !o.IsPerspective)
                 .Where(o => !o.CropBoxActive)
-                .Where(o => !o.IsSectionBoxActive);
-            if (view3ds.Count() == 0)
-                return create3d();
-            return view3ds.First();
+                .Where(o => !o.IsSectionBoxActive)
+                .FirstOrDefault();
         }
         public static bool IsGeometryView(this View vw)
         {
